The upgrade tests only cover wins that earn XP. Nothing checks a win worth no XP, and the replay in the Shuyan screen test claims to give "no XP again" but is never won. Both cases need pinning down so the saved XP cannot grow by mistake.

Every win in these tests earns XP. The first test wins a 2000 XP level and checks the saved 1565. The shortfall test wins 1000 and then 300. The last test wins 100000 twice, and its second win is only discarded because every upgrade is already unlocked. Two edge cases are left open. A level with totalXPForLevel at 0 is never won, even though three tests already build one with Play(0) and only use it for the pause menu. The replay in the Shuyan screen test comes from Load(game, 2000) with the comment "a replay: no XP again", but that test stops before a second WIN, so the claim is never tested. If the upgrade logic counted a replay or divided a zero total differently, no test would catch it.

I add one new test and extend one existing test rather than adding more parametrised cases to the shortfall test. That test is about the bar and the carry-over into the next level. Zero XP and replays are about the save staying as it was, so they get their own checks. The zero case follows the pattern of the first test: Play(0), WIN, reload the save slot so the asserts read stored values, then check the total, the upgrade level and the stamina multiplier. For the replay, the existing test already ends on the pause menu with the screens closed, so it is enough to resume, win and reload there.

For the zero case, the shortfall test's comment says that with no upgrade to show the next scene follows at once. So with a single level the game should be back at "intro" after 0.5 s. The expected values are a total of 0, upgrade level 0 and stamina 1f. The stamina value matches what the shortfall test expects before any upgrade. For the replay, winning a second time should leave exactly what the first win stored: 1565 XP and upgrade level 1. A 3 s wait covers the victory screen, as it does earlier in that same test.

Today, Play(0) followed by WIN asserts nothing about the save. With the new test it pins 0, 0 and 1f. The replay of a 2000 XP level also asserts nothing after its win. It will now require the total to stay 1565 and not rise to the 3130 that counting the level twice would give.

@@ -165,6 +165,21 @@
     }
 
     [Fact]
+    public void WinningALevelWorthNoXPShowsNoUpgradeAndSavesNone()
+    {
+        using var game = Play(0);
+        Send("WIN");
+        // No XP means no upgrade to show, so the win goes back to "intro" at once.
+        game.Host.Execute("wait 0.5");
+        Assert.Equal("intro", SceneManager.GetActiveScene().name);
+        var manager = ShuyanSceneManager.Instance;
+        manager.LoadOrCreateSaveGame(manager.currentSaveSlot);
+        Assert.Equal(0, manager.GetTotalXP());
+        Assert.Equal(0, manager.upgradeSystem.GetCurrentUpgradeLevel());
+        Assert.Equal(1f, manager.GetStaminaMultiplier());
+    }
+
+    [Fact]
     public void ShuyanScreenShowsTheXPToTheNextUpgradeAndTheNewMove()
     {
         using var game = Play(2000);
@@ -199,6 +214,15 @@
         Assert.Null(Active("ShuyanScreen"));
         // Closing Shuyan's screen also removes the pause menu's new-move indicator.
         Assert.Null(Active("NewMoveIndicator"));
+        // Winning the replay adds no XP: the save still holds the 1565 of the first win.
+        game.Host.Execute("click ResumeButton");
+        Send("WIN");
+        game.Host.Execute("wait 3");
+        Assert.Equal("intro", SceneManager.GetActiveScene().name);
+        var manager = ShuyanSceneManager.Instance;
+        manager.LoadOrCreateSaveGame(manager.currentSaveSlot);
+        Assert.Equal(1565, manager.GetTotalXP());
+        Assert.Equal(1, manager.upgradeSystem.GetCurrentUpgradeLevel());
     }
 
     [Fact]
